Sensor.CopyFrom is supposed to move all of a sensor's settings into another sensor, but it never carries over SuppressNegativeResults. After a copy, the destination keeps whatever value it had before, so a copied sensor can report negative results that the source would suppress, or the reverse. The copy should include this flag. The settings after the factor loop should also be copied in a way that makes a missing one easy to spot, since the current list of raw offsets is what hid this gap. ID and UserFactor should still stay untouched.

CopyFrom copies a sensor in two ways. It assigns some values through property setters, and it writes others straight into the destination block at hard-coded offsets read from the source block. The tail of the method, after DisplayUnit, is all raw byte and int copies: 200, 198, 204, 208, 216, 0xc5, 0xe0, 0xe4, 0xc0, 0xc1, 0xc3, 0xc4, 0xe1, 0xe2 and 0xe8. Byte 0xc2 is the one exception and goes through the source's HideTimeBaseOnRate getter. The stretch just after the factor loop, LimitMeas through DisplayUnitAdditive, also reads raw offsets from the source (120, 144, 136, 0x98, 160, 0xa8) and passes them to setters.

When I check that list against the settable properties, one is missing. SuppressNegativeResults is a byte at 0xe9, right after MammoDoseSensor at 0xe8, and nothing in CopyFrom touches 0xe9. Every other flag in the 0xc0 to 0xe9 range is copied. ID at 12 and UserFactor at 0xb8 are skipped on purpose, and the comments say so. 0xe9 is not mentioned anywhere as an exception, so this is an omission, not a design choice.

The cause is how the copy is written. A reader cannot match a line like the copy of byte 0xe2 to a property without looking up offsets, so a flag added next to 0xe8 is easy to leave out and hard to notice in review. Adding one more raw line for 0xe9 would fix today's gap but keep the same trap for the next field.

I will write the whole part after the factor loop as property-to-property assignments, from LimitMeas to the end, one line per setting, and add SuppressNegativeResults at the end. The source is read through its getters and the destination written through its setters. Each line then names the setting it copies, and checking the method against the property list becomes a name-by-name comparison. Every property involved is defined in this class with a plain getter and setter at the same offset the raw code used. The mapping is exact: SensorSIScaling is 200, LegalUse 198, CheckValidRateRange 204, ValidRateRangeStart 208, ValidRateRangeEnd 216, DisplayRateOnly 0xc5, IgnoreFirmwareBackComp 0xe0, SensorType 0xe4, HideIntegralValue through HideRateWave 0xc0 to 0xc4, EnableDynamicBackComp 0xe1, EnableLowLevelBackComp 0xe2 and MammoDoseSensor 0xe8.

I will keep the code before the loop as it is. Those lines already route every value except the Active byte through a setter: BaseUnit, IconID, RayQualitiesCount and the two index setters. Only the Active byte is copied raw there, and it is not part of the gap. The ordering comment about RayQualitiesCount also depends on that code staying put. I will keep the remaining copies in their existing order. DisplayUnit is not defined in this file, so I leave it where it was, after DisplayUnitAdditive and before the flag copies. LimitPulse is already a property copy and stays one. All the later setters are plain stores to distinct offsets, so their order has no side effects, but there is no reason to change it.

One observable detail changes. A raw bool copy moves the source byte unchanged, so a byte of 2 at 0xc0 used to arrive as 2. Through the getter and setter it arrives as 1. Every getter here treats any nonzero byte as true, so HideIntegralValue reads true either way, and no managed caller can tell the difference. I accept this normalisation as harmless. The bytes produced are exactly what the setters produce for any value written through the public API.

For a concrete case, take a source with SuppressNegativeResults true and a destination where it is false. Today CopyFrom leaves the destination's 0xe9 byte at 0, so its SuppressNegativeResults still returns false after the copy. With the new code the last assignment writes true, and the destination returns true. In a second case, the source has LegalUse true and SensorType SensorTypeIR (4). Both the present and the new code give the destination LegalUse true and SensorType 4, because the property copy moves the same values the raw copy did.

Some comments have to follow. The CopyFrom summary says settings are copied "some through properties and the rest as raw values at matching offsets". I will reword it to say that everything after the factor loop goes through its property, SuppressNegativeResults included. ID and UserFactor are still excluded, and the live-pointer and non-null requirements still apply. The inline comment that calls DisplayUnit the last value copied through a property and describes byte 0xc2 becomes wrong, so I will replace it with a note that each setting has its own line. The LegalUse and MammoDoseSensor summaries say CopyFrom copies them "directly", which will no longer be true. The SuppressNegativeResults summary should say that CopyFrom now carries it.

A test should fill a source sensor with non-default values for every writable property, call CopyFrom on a freshly constructed destination, and compare each property. It should set SuppressNegativeResults explicitly, since that assertion fails today. It should also check that ID and UserFactor keep the destination's own values, and that a source with RayQualitiesCount 4 gives the destination 4 entries whose indexer values match.

@@ -422,9 +422,10 @@
         }
 
         /// <summary>
-        /// Copies settings from SrcSensor into this sensor, some through properties and the rest as
-        /// raw values at matching offsets. SrcSensor must not be null, and both objects need live
-        /// pointers. ID and UserFactor stay unchanged.
+        /// Copies settings from SrcSensor into this sensor. Some values before the factor loop are
+        /// read raw from the source block; every setting after the loop is copied through its
+        /// property, SuppressNegativeResults included. SrcSensor must not be null, and both objects
+        /// need live pointers. ID and UserFactor stay unchanged.
         /// </summary>
         public unsafe void CopyFrom(Sensor SrcSensor)
         {
@@ -451,33 +452,33 @@
                 this[index] = SrcSensor[index];
                 index++;
             }
-            this.LimitMeas = *(double*)(((byte*)SrcSensor.pSensor) + 120);
+            // From here on every setting is copied through its property, one line per setting, so
+            // a setting added to the class needs its own line here as well.
+            this.LimitMeas = SrcSensor.LimitMeas;
             this.LimitPulse = SrcSensor.LimitPulse;
-            this.LimitTimeFilter = *(double*)(((byte*)SrcSensor.pSensor) + 144);
-            this.LimitPulseWidth = *(int*)(((byte*)SrcSensor.pSensor) + 136);
-            this.UseDisplayUnit = *((bool*)(((byte*)SrcSensor.pSensor) + 0x98));
-            this.DisplayUnitFactor = *(double*)(((byte*)SrcSensor.pSensor) + 160);
-            this.DisplayUnitAdditive = *(double*)(((byte*)SrcSensor.pSensor) + 0xa8);
-            // DisplayUnit is the last value copied through a property; the lines after it copy raw
-            // values at the same offsets in both blocks, taking byte 0xc2 through the source's
-            // HideTimeBaseOnRate getter.
+            this.LimitTimeFilter = SrcSensor.LimitTimeFilter;
+            this.LimitPulseWidth = SrcSensor.LimitPulseWidth;
+            this.UseDisplayUnit = SrcSensor.UseDisplayUnit;
+            this.DisplayUnitFactor = SrcSensor.DisplayUnitFactor;
+            this.DisplayUnitAdditive = SrcSensor.DisplayUnitAdditive;
             this.DisplayUnit = SrcSensor.DisplayUnit;
-            *(((int*)(((byte*)this.pSensor) + 200))) = *(int*)(((byte*)SrcSensor.pSensor) + 200);
-            *((bool*)(((byte*)this.pSensor) + 198)) = *((bool*)(((byte*)SrcSensor.pSensor) + 198));
-            *((bool*)(((byte*)this.pSensor) + 204)) = *((bool*)(((byte*)SrcSensor.pSensor) + 204));
-            *((double*)(((byte*)this.pSensor) + 208)) = *(double*)(((byte*)SrcSensor.pSensor) + 208);
-            *((double*)(((byte*)this.pSensor) + 216)) = *(double*)(((byte*)SrcSensor.pSensor) + 216);
-            *((bool*)(((byte*)this.pSensor) + 0xc5)) = *((bool*)(((byte*)SrcSensor.pSensor) + 0xc5));
-            *((bool*)(((byte*)this.pSensor) + 0xe0)) = *((bool*)(((byte*)SrcSensor.pSensor) + 0xe0));
-            *(((int*)(((byte*)this.pSensor) + 0xe4))) = *(int*)(((byte*)SrcSensor.pSensor) + 0xe4);
-            *((bool*)(((byte*)this.pSensor) + 0xc0)) = *((bool*)(((byte*)SrcSensor.pSensor) + 0xc0));
-            *((bool*)(((byte*)this.pSensor) + 0xc1)) = *((bool*)(((byte*)SrcSensor.pSensor) + 0xc1));
-            *((bool*)(((byte*)this.pSensor) + 0xc2)) = SrcSensor.HideTimeBaseOnRate;
-            *((bool*)(((byte*)this.pSensor) + 0xc3)) = *((bool*)(((byte*)SrcSensor.pSensor) + 0xc3));
-            *((bool*)(((byte*)this.pSensor) + 0xc4)) = *((bool*)(((byte*)SrcSensor.pSensor) + 0xc4));
-            *((bool*)(((byte*)this.pSensor) + 0xe1)) = *((bool*)(((byte*)SrcSensor.pSensor) + 0xe1));
-            *((bool*)(((byte*)this.pSensor) + 0xe2)) = *((bool*)(((byte*)SrcSensor.pSensor) + 0xe2));
-            *((bool*)(((byte*)this.pSensor) + 0xe8)) = *((bool*)(((byte*)SrcSensor.pSensor) + 0xe8));
+            this.SensorSIScaling = SrcSensor.SensorSIScaling;
+            this.LegalUse = SrcSensor.LegalUse;
+            this.CheckValidRateRange = SrcSensor.CheckValidRateRange;
+            this.ValidRateRangeStart = SrcSensor.ValidRateRangeStart;
+            this.ValidRateRangeEnd = SrcSensor.ValidRateRangeEnd;
+            this.DisplayRateOnly = SrcSensor.DisplayRateOnly;
+            this.IgnoreFirmwareBackComp = SrcSensor.IgnoreFirmwareBackComp;
+            this.SensorType = SrcSensor.SensorType;
+            this.HideIntegralValue = SrcSensor.HideIntegralValue;
+            this.HideRateValue = SrcSensor.HideRateValue;
+            this.HideTimeBaseOnRate = SrcSensor.HideTimeBaseOnRate;
+            this.ShowOnlineRateOnly = SrcSensor.ShowOnlineRateOnly;
+            this.HideRateWave = SrcSensor.HideRateWave;
+            this.EnableDynamicBackComp = SrcSensor.EnableDynamicBackComp;
+            this.EnableLowLevelBackComp = SrcSensor.EnableLowLevelBackComp;
+            this.MammoDoseSensor = SrcSensor.MammoDoseSensor;
+            this.SuppressNegativeResults = SrcSensor.SuppressNegativeResults;
         }
 
         /// <summary>
@@ -509,7 +510,7 @@
         }
 
         /// <summary>
-        /// One byte at offset 198; CopyFrom copies the same byte directly.
+        /// One byte at offset 198; CopyFrom copies it through this property.
         /// </summary>
         public unsafe bool LegalUse
         {
@@ -743,7 +744,7 @@
         }
         
         /// <summary>
-        /// Byte at 0xe8 (232); CopyFrom copies it directly.
+        /// Byte at 0xe8 (232); CopyFrom copies it through this property.
         /// </summary>
         public unsafe bool MammoDoseSensor
         {
@@ -761,7 +762,8 @@
 
         /// <summary>
         /// Byte at 0xe9 (233), the highest offset this class uses, which lies inside the 240 bytes
-        /// the constructor allocates.
+        /// the constructor allocates. CopyFrom copies it through this property like the other
+        /// flags.
         /// </summary>
         public unsafe bool SuppressNegativeResults
         {
